The routine that fills the detail grid repeats the same long expressions for every column. Each cell write spells out the last-row index and the column lookup. Each field read repeats the row-index, to-string and trim chain. The start and end moments are parsed by two near-identical expressions. I want one way to read a field, write a cell and join a date and time, with the grid output unchanged.

Inside the loop of fnDisplayPop, every record is written with eight statements of the form Sheet.Cells[Sheet.Rows.Count - 1, Sheet.Columns[name].Index].Value = ..., and every raw value comes from ldt.Rows[i][name].ToString().Trim(). The same chain appears again in the blank check on AAPEDAT and AAPETIM. It appears once more inside the two Convert.ToDateTime calls, which each join Fn.FormatStringToDate of one field, a space, and Fn.FormatStringToTime of another. Nothing is wrong with the result. The noise, though, hides the real differences between lines, which are only the column name and the format pattern. A typo in one of the twenty-one repeated name strings is easy to miss. It matters because init's comment already warns that column names must match between the two methods.

I plan three small private helpers next to init. fnField returns a DataRow field as trimmed text. fnSetLastRowCell writes a value into the named column of the last row. fnToDateTime takes a row and the names of a date field and a time field and returns the parsed moment. The loop takes the current row once into a local DataRow and then reads as one short call per column. I also considered adding a column-spec table to init and looping over it. That is a bigger change with a different aim, because init's SetCol calls differ in caption and width, not in an expression that is copied. Local functions inside fnDisplayPop would avoid new members, but they depend on the language version. Plain private methods fit the file's existing style of small methods alongside init.

Behaviour must stay identical. The order of work within an iteration is unchanged: the row is grown, the seven data cells are written, and then the times are parsed. So if Convert.ToDateTime throws a FormatException partway through, the same cells have already been written before the catch shows the message box. fnSetLastRowCell still uses Sheet.Rows.Count - 1, so the comment about always writing to the last row stays true. The start-moment comment also stays true, since fnToDateTime builds date text, a space, then time text exactly as before. The format strings passed to string.Format and the DIFFTIME computation are untouched. For example, take a record whose AAPEDAT is blank. Today the check compares the trimmed "" with "" and takes DateTime.Now. With the helper, fnField(ldr, "AAPEDAT") yields the same "" and the same branch runs. A value padded as " 20261213 " is trimmed to "20261213" in both versions before it reaches Fn.FormatStringToDate.

fnField keeps the ToString().Trim() pair, so a DBNull field still yields an empty string and not an exception. Sheet must already be assigned when fnSetLastRowCell runs. That holds because fnDisplayPop assigns it before init and before the loop. No public signature changes. The entry point still calls fnDisplayPop with a null owner and the two arguments, and the tests still construct the form and call it with a program and a date such as "20261213".

A test should pin down that the grid holds the same cell texts for a fixed set of log rows as before. That includes a row with a blank end date, where DIFFTIME is measured from the current clock, and a multi-day run where the hours exceed 24. Closing the dialog must still leave no open frmDetail.

@@ -42,32 +42,33 @@
                 Sheet.Rows.Count = 0;
                 for(int i = 0; i < ldt.Rows.Count; i++)
                 {
+                    DataRow ldr = ldt.Rows[i];
                     Sheet.Rows.Count += 1;
-                    Sheet.Cells[Sheet.Rows.Count - 1, Sheet.Columns["AAPCOMP"].Index].Value = ldt.Rows[i]["AAPCOMP"].ToString().Trim();
-                    Sheet.Cells[Sheet.Rows.Count - 1, Sheet.Columns["AAPSDAT"].Index].Value = string.Format("{0:####-##-##}", Fn.FormatStringToDate(ldt.Rows[i]["AAPSDAT"].ToString().Trim()));
-                    Sheet.Cells[Sheet.Rows.Count - 1, Sheet.Columns["AAPSTIM"].Index].Value = string.Format("{0:##:##:##}", Fn.FormatStringToTime(ldt.Rows[i]["AAPSTIM"].ToString().Trim()));
-                    Sheet.Cells[Sheet.Rows.Count - 1, Sheet.Columns["AAPEDAT"].Index].Value = string.Format("{0:####-##-##}", Fn.FormatStringToDate(ldt.Rows[i]["AAPEDAT"].ToString().Trim()));
-                    Sheet.Cells[Sheet.Rows.Count - 1, Sheet.Columns["AAPETIM"].Index].Value = string.Format("{0:##:##:##}", Fn.FormatStringToTime(ldt.Rows[i]["AAPETIM"].ToString().Trim()));
-                    Sheet.Cells[Sheet.Rows.Count - 1, Sheet.Columns["AAPRGIP"].Index].Value = ldt.Rows[i]["AAPRGIP"].ToString().Trim();
-                    Sheet.Cells[Sheet.Rows.Count - 1, Sheet.Columns["AAPSTAT"].Index].Value = ldt.Rows[i]["AAPSTAT"].ToString().Trim();
-                                        
+                    fnSetLastRowCell("AAPCOMP", fnField(ldr, "AAPCOMP"));
+                    fnSetLastRowCell("AAPSDAT", string.Format("{0:####-##-##}", Fn.FormatStringToDate(fnField(ldr, "AAPSDAT"))));
+                    fnSetLastRowCell("AAPSTIM", string.Format("{0:##:##:##}", Fn.FormatStringToTime(fnField(ldr, "AAPSTIM"))));
+                    fnSetLastRowCell("AAPEDAT", string.Format("{0:####-##-##}", Fn.FormatStringToDate(fnField(ldr, "AAPEDAT"))));
+                    fnSetLastRowCell("AAPETIM", string.Format("{0:##:##:##}", Fn.FormatStringToTime(fnField(ldr, "AAPETIM"))));
+                    fnSetLastRowCell("AAPRGIP", fnField(ldr, "AAPRGIP"));
+                    fnSetLastRowCell("AAPSTAT", fnField(ldr, "AAPSTAT"));
+
                     // The start moment is built as date text, a space, then time text; if
                     // Convert.ToDateTime cannot parse that, a FormatException goes to the catch.
-                    ldatsTime = Convert.ToDateTime(Fn.FormatStringToDate(ldt.Rows[i]["AAPSDAT"].ToString().Trim()) + " " + Fn.FormatStringToTime(ldt.Rows[i]["AAPSTIM"].ToString().Trim()));
+                    ldatsTime = fnToDateTime(ldr, "AAPSDAT", "AAPSTIM");
                     // If either end field is blank, the elapsed time is measured up to the current
                     // clock instead, so the value changes each time the dialog is opened.
-                    if( ldt.Rows[i]["AAPEDAT"].ToString().Trim() == "" || ldt.Rows[i]["AAPETIM"].ToString().Trim() == "" )
+                    if( fnField(ldr, "AAPEDAT") == "" || fnField(ldr, "AAPETIM") == "" )
                     {
-                        ldatETime = DateTime.Now;                        
+                        ldatETime = DateTime.Now;
                     }
                     else
                     {
-                        ldatETime = Convert.ToDateTime(Fn.FormatStringToDate(ldt.Rows[i]["AAPEDAT"].ToString().Trim()) + " " + Fn.FormatStringToTime(ldt.Rows[i]["AAPETIM"].ToString().Trim()));                    
+                        ldatETime = fnToDateTime(ldr, "AAPEDAT", "AAPETIM");
                     }
                     ldatDiffTime = ldatETime - ldatsTime;
                     // Whole days are counted into the hours, so a run of 1 day 2h 3m 4s displays
                     // as 26:03:04.
-                    Sheet.Cells[Sheet.Rows.Count - 1, Sheet.Columns["DIFFTIME"].Index].Value = string.Format("{0:##:##:##}", ((int)ldatDiffTime.TotalHours).ToString().PadLeft(2, '0') + ":" + ldatDiffTime.Minutes.ToString().PadLeft(2, '0') + ":" + ldatDiffTime.Seconds.ToString().PadLeft(2, '0'));
+                    fnSetLastRowCell("DIFFTIME", string.Format("{0:##:##:##}", ((int)ldatDiffTime.TotalHours).ToString().PadLeft(2, '0') + ":" + ldatDiffTime.Minutes.ToString().PadLeft(2, '0') + ":" + ldatDiffTime.Seconds.ToString().PadLeft(2, '0')));
                 }
 
                 // roFrm becomes the owner, and this call returns only once the dialog is closed.
@@ -79,6 +80,30 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the named field of a log record as trimmed text.
+        /// </summary>
+        string fnField(DataRow rdr, string rsName)
+        {
+            return rdr[rsName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Writes a value into the named column of the last row of the sheet.
+        /// </summary>
+        void fnSetLastRowCell(string rsCol, object roValue)
+        {
+            Sheet.Cells[Sheet.Rows.Count - 1, Sheet.Columns[rsCol].Index].Value = roValue;
+        }
+
+        /// <summary>
+        /// Joins a record's date field and time field, separated by a space, and parses the moment.
+        /// </summary>
+        DateTime fnToDateTime(DataRow rdr, string rsDate, string rsTime)
+        {
+            return Convert.ToDateTime(Fn.FormatStringToDate(fnField(rdr, rsDate)) + " " + Fn.FormatStringToTime(fnField(rdr, rsTime)));
+        }
+
         /// <summary>
         /// Clears all columns and adds the eight columns in display order. Their names are the keys
         /// fnDisplayPop uses to find cells, so a renamed column here must also be renamed there.
